When a level is held back only by the cheese gate (level 15 or 30 reached by progression, but too little cheese collected), the locked panel still shows whatever the "level progression" line said last. That is often "Complete Level N" left over from a level looked at earlier, so the player is told to finish a level they have already finished. The lock logic is also spread out: the gate levels and their cheese amounts are repeated in two places, and the panels are switched in several branches. The panel should show exactly the reasons that apply now. The gates should be kept in one place.

Today UponClicked works out the lock state in two passes that both touch the panels. The first pass compares cs_MenuFunctions.levelProgression with levelNumber. If progression is short, it switches the unlocked panel off, the locked panel on, and writes "Complete Level " followed by levelNumber - 1 into the "level progression" text. After that, a separate test on levelNumber == 15 || levelNumber == 30 calls cheeseCheck. cheeseCheck looks the required amount up again in its own switch (33 for 15, 69 for 30), compares it with cs_FuncLevelSelect.totalCollectedCheese, and switches the same panels a second time before filling in the cheese message.

The flaw is in the case where only the cheese gate applies. Then the progression branch sets levelStatus true and writes nothing. cheeseCheck opens the locked panel, and the "level progression" text keeps whatever it held before. This card is shown again and again as the player moves through levels, so that text is often the message from an earlier locked level. Say progression is 20 and the player first opens level 25. The card reads "Complete Level 24". Then they open level 15 with 10 cheese. The locked panel appears with "Complete Level 24" still on it, next to "Collect 33 cheese! \n You have 10 cheese." That first line is simply wrong.

The structure is what lets this happen. No single point knows both reasons, so no point can decide what each line of the locked panel should say. The gate levels are also named twice, once in the 15/30 test and once in the switch. A new gate added in one place and not the other would quietly never lock. The comment "Any levelNumber other than 15 or 30 leaves toFind at 0, which never locks" is really a reminder of that duplication.

I want to decide both reasons first and only then draw the panel once. I'll keep three fields next to levelNumber. progressionLocked is true when levelProgression < levelNumber, the same comparison as today, flipped. cheeseRequired is the amount a level needs. cheeseLocked is true when totalCollectedCheese < cheeseRequired. levelStatus becomes true only when neither lock applies. Because levelStatus is still the flag the existing if(levelStatus) block tests, the unlocked path stays exactly as it is: locked panel off, unlocked panel on, RetrieveInfo, ChangeCheese, and the score written to "Score Text". Only the comment on that if needs rewording. "only checks the level first, then if the player has not got enough cheese" no longer describes anything, so the comment will say the level opens only when neither progression nor cheese holds it back.

The gate amounts move into two parallel static readonly arrays, cheeseGateLevels { 15, 30 } and cheeseGateAmounts { 33, 69 }. A small static CheeseRequiredFor(level) walks them and returns the matching amount, or 0 for any other level. Returning 0 keeps the current rule that an ungated level never locks on cheese: totalCollectedCheese < 0 is false for any count the game can produce. I thought about a Dictionary instead. The arrays are enough for two entries, need no new import, and keep the file's plain style. I also thought about leaving the switch and just moving it. Then the "is this a gate level" question would still be answered separately from "how much does it need", and that separation is the thing I want gone.

The locked display becomes one method, ShowLocked, which replaces cheeseCheck. cheeseCheck has no access modifier and is called only from UponClicked, so nothing outside the class can depend on it. ShowLocked switches the unlocked panel off and the locked panel on first. That order matters. GameObject.Find only returns active objects, and the progression line sits inside the locked panel. Today's code also activates the panel before its Find, so this keeps a working order rather than adding a new rule.

ShowLocked writes one message per reason. If progressionLocked is true, it writes "Complete Level " + (levelNumber - 1), which is character for character the text produced today. If not, the level is locked only by cheese, and the progression line is set to string.Empty. For the clearing branch I look the object up first and skip it if it is missing. That branch is new behaviour, and a scene that has never needed the line for a cheese-only lock should not start throwing because of it. In the progression branch I keep the unguarded chain as it is now, so a card that is missing that label fails the same way it does today.

If cheeseLocked is true, ShowLocked switches cheeseProgPanel on and writes the same "Collect … cheese! \n" + "You have … cheese." text, now using cheeseRequired in place of toFind. When only progression locks, the method never switches the cheese panel on. It then stays hidden only if UponClicked hid it earlier in the call, which I'll check holds.

So a level locked both ways still shows both messages together, as the old comment promised. That guarantee now lives in the comment above the computed flags, because the reasons are no longer checked in sequence.

Some examples under the new lines. With progression 20 and 10 cheese, level 15 gives progressionLocked false, cheeseRequired 33, cheeseLocked true. The locked panel shows an empty progression line and the cheese message, instead of the stale "Complete Level 24". With progression 29 and 70 cheese, level 30 gives progressionLocked true, cheeseRequired 69, cheeseLocked false. The result is "Complete Level 29" with the cheese panel not switched on, which is what the present code produces. With progression 10 and 5 cheese, level 15 is locked both ways and shows "Complete Level 14" plus "Collect 33 cheese!" and "You have 5 cheese.", also unchanged. Level 7 with progression 3 locks only on progression, since cheeseRequired is 0.

The unused local collected in cheeseCheck disappears with the method. It was never read. The header comment at the top of the class has to change too. It now says that the locked panel shows a message for each reason that applies and that the progression line is cleared when only cheese holds the level back. It also says the gated levels come from a table, still 15 and 30.

Nothing saved changes. The keys passed to cs_ArrayPrefs, the score lookup and the cheese icons are untouched, and so are the public fields that the menu tests assign: lockedPanel, unlockedPanel and cheeseProgPanel. Those tests build a card and call UponClicked, so the flow they exercise keeps the same panel states in every case, and only the cheese-only case changes the progression text.

A test should pin down that case directly. Set the progression label to some earlier text. Then open level 15 with progression at least 15 and a total under 33. Assert that the locked panel is active, the progression label is empty, and the cheese panel reads the collect message. A second case should check level 30 with a total exactly 69, which must count as unlocked because the test is strictly less than. A third should check that a level locked both ways still sets both texts.

@@ -1,8 +1,10 @@
 /*
  * Fills the level confirmation panel for the level last chosen in cs_FuncLevelSelect. It decides
- * whether that level is locked by progression or, for levels 15 and 30, by total cheese. It then
- * shows either the locked panel with the reason or the unlocked panel with the saved score and
- * three cheese icons. UponClicked reads cs_FuncLevelSelect.currentLevel and totalCollectedCheese,
+ * whether that level is locked by progression, by total cheese (only the levels in the cheese gate
+ * table, 15 and 30), or both. It then shows either the locked panel with a message for each reason
+ * that applies, with the progression line cleared when only cheese holds the level back, or the
+ * unlocked panel with the saved score and three cheese icons. UponClicked reads
+ * cs_FuncLevelSelect.currentLevel and totalCollectedCheese,
  * both of which nextLevel sets.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 	int[] cheeseInt;
 	bool levelStatus;
 	int levelNumber;
+	bool progressionLocked;
+	bool cheeseLocked;
+	int cheeseRequired;
+
+	// Levels that also need a total amount of cheese before they open, paired by position with
+	// the amount each one needs.
+	static readonly int[] cheeseGateLevels = { 15, 30 };
+	static readonly int[] cheeseGateAmounts = { 33, 69 };
 
 	public void UponClicked(){
 		levelNumber = cs_FuncLevelSelect.currentLevel;
@@ -46,26 +56,19 @@
         GameObject.Find("Level Text").GetComponent<Text>().text = "Level " + levelNumber;
 
 
-        if (cs_MenuFunctions.levelProgression >= levelNumber) 
-		{
-			levelStatus =true;
-		}
-		else
-		{
-			levelStatus =false;
-			unlockedPanel.SetActive(false);
-			lockedPanel.SetActive(true);
-			GameObject.Find ("level progression").GetComponent<Text>().text = "Complete Level "+(levelNumber -1);
-		}
+        // Each lock reason is decided once here, before anything is drawn, so a level locked both
+        // ways shows the progression message and the cheese message together.
+        progressionLocked = cs_MenuFunctions.levelProgression < levelNumber;
+        cheeseRequired = CheeseRequiredFor(levelNumber);
+        cheeseLocked = cs_FuncLevelSelect.totalCollectedCheese < cheeseRequired;
+        levelStatus = !progressionLocked && !cheeseLocked;
 
-        // This runs after the progression test, so a level locked both ways shows the progression
-        // message and the cheese message together.
-        if (levelNumber == 15 || levelNumber == 30)// cheese progression
+        if (!levelStatus)
         {
-            cheeseCheck();
+            ShowLocked();
         }
 	
-		if(levelStatus) // only checks the level first, then if the player has not got enough cheese do they show up
+		if(levelStatus) // unlocked only when neither progression nor cheese holds the level back
 		{
 
 			lockedPanel.SetActive(false);
@@ -79,29 +82,47 @@
 		
 	}
 
-    void cheeseCheck()
+    // Returns the total cheese a level needs before it opens. A level without a cheese gate gets 0,
+    // which never locks.
+    static int CheeseRequiredFor(int level)
     {
-        int collected = 0;
-        int toFind = 0;
+        for (int i = 0; i < cheeseGateLevels.Length; i++)
+        {
+            if (cheeseGateLevels[i] == level)
+            {
+                return cheeseGateAmounts[i];
+            }
+        }
+        return 0;
+    }
 
-        switch (levelNumber)
+    // Shows the locked panel with one message for each reason that applies. The locked panel is
+    // switched on first, since GameObject.Find only reaches active objects.
+    void ShowLocked()
+    {
+        unlockedPanel.SetActive(false);
+        lockedPanel.SetActive(true);
+
+        if (progressionLocked)
         {
-            case 15:
-                toFind = 33;
-                break;
-            case 30:
-                toFind = 69;
-                break;
+            GameObject.Find("level progression").GetComponent<Text>().text = "Complete Level " + (levelNumber - 1);
         }
-        // Any levelNumber other than 15 or 30 leaves toFind at 0, which never locks.
-        if (cs_FuncLevelSelect.totalCollectedCheese < toFind)
+        else
         {
-            levelStatus = false;
-            unlockedPanel.SetActive(false);
-            lockedPanel.SetActive(true);
+            // Only the cheese gate holds this level back, so the progression line is emptied
+            // rather than left showing what an earlier level put there.
+            GameObject progressionText = GameObject.Find("level progression");
+            if (progressionText != null)
+            {
+                progressionText.GetComponent<Text>().text = string.Empty;
+            }
+        }
+
+        if (cheeseLocked)
+        {
             cheeseProgPanel.SetActive(true);
 
-            cheeseProgPanel.GetComponent<Text>().text = "Collect " + toFind + " cheese! \n" +
+            cheeseProgPanel.GetComponent<Text>().text = "Collect " + cheeseRequired + " cheese! \n" +
         "You have " + cs_FuncLevelSelect.totalCollectedCheese + " cheese.";
         }
 
